The answer breakdown for a question always lists answers in the order the data delivers them, so a correct answer can end up below several wrong ones. Add an inspector setting that shows correct answers directly under the question. Existing screens must keep today's order.

Each answer row is instantiated under prefabAntwortParent as the foreach reaches it, so it becomes the last child at that moment. The row order is therefore exactly the order of falscheAntwortenDatas, and nothing in the component can influence it. Both KursDetailansichtManager and KursDetailansichtUserManager hand over frage.falscheAntwortenData as it is, so a reader comparing counts may have to search for the correct answer among the wrong ones.

I want a public bool, off by default, because whether this grouping helps depends on the screen and belongs beside the other inspector values. Sorting the array would also work, but if done in place it would reorder data that the caller still holds, and a sorted copy is more than this needs. Moving the row right after it is instantiated leaves the data alone and keeps a single pass. The loop already has the row object and the item together, and the answer counts as correct when is_correct equals 1.

The target index has to start from the question's own sibling index plus one, not from a fixed 1, because earlier children can still sit before the question while the rows are built. It goes up after each correct answer, so several correct ones keep their relative order. Take a question at index 0 and answers A wrong, B correct, C wrong, D correct. Today they land at 1 to 4 as A, B, C, D. With the setting on, B moves to 1 and D to 2, giving B, D, A, C. If the question sits at index 3, B goes to 4 and D to 5.

With the setting off, no row is moved and the result is the A, B, C, D order as before. An input with no correct answer, or only correct ones, also keeps its order either way. A test should pin down the mixed case with the setting on and off, plus a parent that already has children when Start runs. The visible effect relies on the parent laying out its children by sibling order, which is probably the case since all rows are created at the same position, but it should be checked in the prefab.

@@ -26,6 +26,10 @@
     public Color colorRichtig;
     public Color colorFalsch;
 
+    [Header("Reihenfolge der Antworten")]
+    [Tooltip("Richtige Antworten direkt unter der Frage anzeigen, danach die falschen")]
+    public bool richtigeAntwortenZuerst = false;
+
     //Start
     private void Start()
     {
@@ -45,10 +49,22 @@
         TextMeshProUGUI textFrage = Instantiate(prefabFrage, prefabAntwortParent.transform.position, prefabAntwortParent.transform.rotation, prefabAntwortParent.transform).GetComponent<TextMeshProUGUI>();
         textFrage.text = frage_text;
 
+        //Position, an der die nächste richtige Antwort eingefügt wird
+        // Old children can still sit before the question until the frame ends, so the position is
+        // taken from the question's own index instead of a fixed number.
+        int indexRichtig = textFrage.transform.GetSiblingIndex() + 1;
+
         //Alle Antwortmöglichkeiten durchgehen
         foreach (FalscheAntwortenData item in falscheAntwortenDatas)
         {
             GameObject objAntwort = Instantiate(prefabAntwort, prefabAntwortParent.transform.position, prefabAntwortParent.transform.rotation, prefabAntwortParent.transform);
+            //Richtige Antworten auf Wunsch vor die falschen setzen
+            if (richtigeAntwortenZuerst && item.is_correct == 1)
+            {
+                // Counting up keeps several correct answers in their given order.
+                objAntwort.transform.SetSiblingIndex(indexRichtig);
+                indexRichtig++;
+            }
             TextMeshProUGUI text = objAntwort.GetComponent<TextMeshProUGUI>();
             // e.g. count 3 and text "Paris" give "(3x) <indent=4%>Paris"; the TMP indent tag lines
             // up the answer texts after counts of any width.
